The command harness can change members and call methods, but it cannot check anything. To learn one value, a script has to dump a whole object with "show Object", which prints only bool, int, float and string members. Nothing tells a script run whether the scene ended up as expected. A blank line or a "#" note prints "unknown command".

I want two new line forms. "Object.member?" should print one member's value. "expect Object.member value" should quietly pass or report the mismatch, and neither should advance time. Blank and "#" lines should be skipped. The process should exit non-zero when any expectation failed or could not be evaluated. This lets scripted scenarios be used as regression checks.

Today Komut knows four shapes of line. "show" lists the scene and "show Object" dumps an object's components. "wait seconds" runs frames. Anything matching `^(.+?)\.(\w+)(=| |$)(.*)$` is either a set ("=") or a method call. After a set or call it runs one frame. Every other line prints "unknown command: " followed by the line. Main feeds each stdin line through Komut, prints "error: " plus the message for any exception, and returns nothing. So the exit code is always zero whatever happened.

That makes the harness good for driving the game but poor for checking it. "show Object" is the only way to read component state. It prints every public field and property of every component after the Transform, and it keeps only values that are bool, int, float or string. A GameObject or Component reference is never shown, and neither is any other type. To check one number, a script or a person has to scan a long line. Nothing turns a wrong value into a signal that a script run can act on.

Take a fresh run. Kur sets InfoText's Text to PlayerPrefs.GetInt("toplampara").ToString(), and the comment says that reads "0" on a fresh run. Now send "expect InfoText.text 0" as things stand. The line matches the command regex with group 1 "expect InfoText", group 2 "text" and group 3 a space. Bul throws, so the output is "error: no active object expect InfoText". "InfoText.text?" matches nothing: the member name must be followed by "=", a space or the end. So it prints "unknown command: InfoText.text?". An empty line trims to "" and prints "unknown command: " too.

After the change, "InfoText.text?" prints 0 and runs no frame. "expect InfoText.text 0" prints nothing and counts nothing. "expect InfoText.text 5" prints "expect failed: InfoText.text is 0, not 5", adds one to the failure count and still runs no frame. At the end of input, Main prints "1 expectation(s) failed" and returns 1. Blank lines and lines starting with "#" return from Komut before anything else happens.

The set path already finds a member by name: the first component, in the order they were added, whose type has a public member of that name, using GetMember and First. A read must resolve the name the same way, or "Object.member?" could report a different component's member than "Object.member=x" writes. So I move that lookup into one small helper that both paths use. The set path keeps exactly its behaviour. It still throws from First when no component has the member, and it still casts anything that is not a field to PropertyInfo. Its error messages stay the same.

The reading helper takes the object name and member name, calls Bul, takes the member and returns both the value and the declared type. The declared type comes from FieldType or PropertyType, not from the runtime value. That way a null value still has a type to convert the expected text into. If the name resolves to a method, it throws an ArgumentException saying the member is not a field or property. A property without a getter fails inside GetValue, and that message reaches Main's "error:" line like any other.

For comparing, I could compare the printed text of the value with the written text. But float formatting and bool casing ("True" from ToString against "true" in a script) would make that fragile. Instead I convert the written value with Cevir into the member's declared type, the same conversion "=" uses, and compare with object.Equals. So "expect Slider.value 0.5" passes exactly when "Slider.value=0.5" would have stored an equal value. Component and GameObject members compare against the object found by name, as Cevir already does for arguments. The word "null" expects a null reference. That means a string member holding the literal text "null" cannot be checked this way, an edge I accept. An enum or struct member cannot go through Convert.ChangeType and throws. That shows up as an error and, as below, as a failed expectation.

Printing goes through one formatter. Null becomes "null", a GameObject prints its name, and anything else goes through Convert.ToString with the invariant culture. Decimals then use a dot, matching how Cevir and "wait" parse numbers. I do not change "show Object". Its filter and its culture-default formatting stay as they are, so existing output that tests may compare is untouched.

Order of tests in Komut matters. An expect line also matches the command regex, as the example above shows, so the expect branch has to come before komut.Success, next to show and wait. I extend the existing regex comment to say so. The read form is the opposite case. "Obj.Call a.b?" is a legitimate call whose argument ends in "?", and the command regex matches it. A true read line such as "Main Camera.enabled?" never matches the command regex, because after the last member name comes "?" and not "=", a space or the end. So the read branch goes after komut.Success, just before "unknown command". Calls keep priority and reads lose nothing.

A failure has to count whether it is a mismatch or an exception. A missing object, a missing member or an unconvertible value means the check did not hold, and a script should not exit 0 because a check could not run. The expect branch therefore sets a flag only when the comparison returns true and increments the counter in a finally block. The exception still propagates, so Main still prints "error: …". Tests that call Komut directly still see the exception they would see for any other failing command.

The counter is a public static int on Sahne. Kur resets it right after Engine.Clear, so every scene starts from zero. The test helper probably calls Kur once per scenario and then runs Komut over its commands. With the reset, each scenario can look at the count without interference from an earlier one. Main becomes `static int Main`. After the input loop it prints the failure count if it is non-zero and returns 1 or 0. Nothing else calls Main, so changing the return type breaks no caller, and the existing calls to Kur, Komut and Adim compile unchanged.

Neither new form runs a frame. A set or call needs one so that Start runs and routines resume. A check should observe the state left by the previous line, not move it forward. Several expect lines in a row then all see the same frame. The comments at the top of the file and above Komut also need updating: the top comment says the harness runs a frame after each click, and the Komut comment lists only four forms. Both would be incomplete otherwise.

A test should pin these down. "InfoText.text?" prints 0 on a fresh Kur. "expect InfoText.text 0" leaves the counter at 0, and "expect InfoText.text 5" raises it to 1 and prints the mismatch line. "expect Nope.x 1" throws ArgumentException and still raises the counter. A blank line and "# note" print nothing. "Slider.value=0.5" followed by "expect Slider.value 0.5" passes. A further Kur resets the counter to zero.

@@ -1,5 +1,8 @@
 // The start: does the engine's part. It builds the game's scene, runs the first frame, then reads one
-// command a line from standard input and runs a frame after each click (see README).
+// command a line from standard input and runs a frame after each click (see README). A line can also
+// read one member ("Object.member?") or check it ("expect Object.member value") without running a
+// frame. Blank lines and lines starting with "#" are skipped, and the exit code is 1 when any check
+// failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +22,11 @@
     // Game time of one frame.
     public const float Adim = 0.05f;
 
-    public static void Main(string[] args)
+    // Failed "expect" lines since the last Kur, counting those that threw. Main turns it into the
+    // exit code.
+    public static int Basarisiz;
+
+    public static int Main(string[] args)
     {
         // With no argument the level name is "Menu". It only sets Application.loadedLevelName
         // before the objects are built.
@@ -32,6 +39,9 @@
             try { Komut(satir); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
+        // A failed check does not stop the run, so the count is only known here.
+        if (Basarisiz > 0) Console.WriteLine($"{Basarisiz} expectation(s) failed");
+        return Basarisiz > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -65,8 +75,9 @@
     {
         // Clearing first drops any earlier scene's objects, pending Start calls, routines and
         // destroys. PlayerPrefs, Time.timeScale and AudioListener.volume are held elsewhere and
-        // keep their values.
+        // keep their values. The count of failed checks starts again from zero.
         Engine.Clear();
+        Basarisiz = 0;
         Application.loadedLevelName = level;
 
         // This object must be named "Canvas", because PopupOpener.Start finds it by that name and
@@ -151,15 +162,20 @@
         Engine.Frame(Adim);
     }
 
-    // Runs one command: "Object.method [arg]", "Object.member=value", "wait seconds", "show [Object]".
+    // Runs one command: "Object.method [arg]", "Object.member=value", "Object.member?",
+    // "expect Object.member value", "wait seconds", "show [Object]". Blank and "#" lines do nothing.
     public static void Komut(string satir)
     {
         satir = satir.Trim();
+        if (satir == "" || satir.StartsWith("#")) return;
         // Group 1 takes the shortest name before a dot that is followed by a word, and group 3 is
         // "=", a space or nothing. For example, "Slider.value=0.5" gives Slider, value, "=",
-        // "0.5". A line like "wait 1.5" also matches (as "wait 1" and "5"), which is why the show
-        // and wait forms are tested before komut.Success.
+        // "0.5". A line like "wait 1.5" also matches (as "wait 1" and "5"), and so does
+        // "expect Slider.value 1", which is why the show, wait and expect forms are tested before
+        // komut.Success. A read line never matches it, but a call such as "Obj.Call a.b?" matches
+        // both, so the read form is tested after komut.Success.
         Match komut = Regex.Match(satir, @"^(.+?)\.(\w+)(=| |$)(.*)$");
+        Match okuma = Regex.Match(satir, @"^(.+?)\.(\w+)\?$");
         if (satir == "show")
         {
             Console.WriteLine($"timeScale {Time.timeScale}, volume {AudioListener.volume}, level {Application.loadedLevelName}");
@@ -183,16 +199,23 @@
             // "wait 0.01" runs none. The number is read with a dot in any culture.
             Engine.Run(float.Parse(satir.Substring(5), CultureInfo.InvariantCulture), Adim);
         }
+        else if (satir.StartsWith("expect "))
+        {
+            // A check that throws, such as one naming no active object, counts as failed too, and
+            // Main still prints its error. No frame runs, so checks in a row see the same state.
+            bool tuttu = false;
+            try { tuttu = Bekle(satir.Substring(7)); }
+            finally { if (!tuttu) Basarisiz++; }
+        }
         else if (komut.Success)
         {
             GameObject nesne = Bul(komut.Groups[1].Value);
             string ad = komut.Groups[2].Value, arg = komut.Groups[4].Value;
             if (komut.Groups[3].Value == "=")
             {
-                // The first component, in the order they were added, that has a public member of
-                // that name wins. First throws when none has it, and a property with no setter
-                // fails in SetValue.
-                var uye = nesne.GetComponents<Component>().SelectMany(c => c.GetType().GetMember(ad).Select(m => (c, m))).First();
+                // Uye picks the member the same way reads do, and a property with no setter fails
+                // in SetValue.
+                var uye = Uye(nesne, ad);
                 if (uye.m is FieldInfo alan) alan.SetValue(uye.c, Cevir(arg, alan.FieldType));
                 else ((PropertyInfo)uye.m).SetValue(uye.c, Cevir(arg, ((PropertyInfo)uye.m).PropertyType));
             }
@@ -212,6 +235,11 @@
             // routines that are due resume.
             Engine.Frame(Adim);
         }
+        else if (okuma.Success)
+        {
+            // Reading runs no frame. Unlike "show Object", a member of any type can be read.
+            Console.WriteLine(Yaz(Oku(okuma.Groups[1].Value, okuma.Groups[2].Value).deger));
+        }
         else Console.WriteLine("unknown command: " + satir);
     }
 
@@ -226,4 +254,39 @@
         typeof(Component).IsAssignableFrom(tip) ? Bul(arg).GetComponent(tip)
         : tip == typeof(GameObject) ? Bul(arg)
         : Convert.ChangeType(arg, tip, CultureInfo.InvariantCulture);
+
+    // The first component, in the order they were added, that has a public member of that name,
+    // with that member. First throws when none has it.
+    static (Component c, MemberInfo m) Uye(GameObject nesne, string ad) =>
+        nesne.GetComponents<Component>().SelectMany(c => c.GetType().GetMember(ad).Select(m => (c, m))).First();
+
+    // The value of a field or property and its declared type, so that a null value still has a
+    // type to compare against.
+    static (object deger, Type tip) Oku(string nesne, string ad)
+    {
+        var uye = Uye(Bul(nesne), ad);
+        if (uye.m is FieldInfo alan) return (alan.GetValue(uye.c), alan.FieldType);
+        if (uye.m is PropertyInfo ozellik) return (ozellik.GetValue(uye.c), ozellik.PropertyType);
+        throw new ArgumentException(ad + " is not a field or property");
+    }
+
+    // "Object.member value": the value is read as "=" would read it and compared with Equals, and
+    // "null" expects no value. A mismatch is printed and gives false.
+    static bool Bekle(string metin)
+    {
+        Match beklenti = Regex.Match(metin, @"^(.+?)\.(\w+) (.*)$");
+        if (!beklenti.Success) throw new ArgumentException("expect needs Object.member value: " + metin);
+        string nesne = beklenti.Groups[1].Value, ad = beklenti.Groups[2].Value, arg = beklenti.Groups[3].Value;
+        var (deger, tip) = Oku(nesne, ad);
+        object beklenen = arg == "null" ? null : Cevir(arg, tip);
+        if (Equals(beklenen, deger)) return true;
+        Console.WriteLine($"expect failed: {nesne}.{ad} is {Yaz(deger)}, not {arg}");
+        return false;
+    }
+
+    // A value as reads print it: an object by its name, anything else with a dot for decimals.
+    static string Yaz(object deger) =>
+        deger == null ? "null"
+        : deger is GameObject g ? g.name
+        : Convert.ToString(deger, CultureInfo.InvariantCulture);
 }
